The level-start entry for the open-present activity only handles one or two awards. When the activity is configured with three or more, the progress target stays at 0 and the chest gets no skin chosen for it. Progress should run towards the next award level however many there are, staying on the last once all are passed. The chest should use "bao_2" when the last award is the target and "bao_1" before that. One-award, two-award and no-award setups must look exactly as they do today.

The entry derives two things from the award levels: the target in GetProgressValuePair and the chest skin in GetInAniName. Both branch on controller.ConfigAwardCount being exactly 1 or exactly 2. Any other count falls through, so top keeps its initial 0 and SetSkin is never called. The comment in the progress method even admits that other counts leave the target at 0. The need is therefore a rule that holds for any count, not another special case.

The two existing cases are already instances of one rule. The target is the first award level that levelPass has not yet got past, and the last level serves as the fallback. With two awards, only the first is compared and the second is taken otherwise. With one award, nothing is compared at all. So I can walk every level except the last, return the first that still counts as a target, and otherwise return the last. The comparison must keep its split: StartBox uses <, so it moves on as soon as a level is reached, while other positions use <= and still show the award just reached.

I could add a ConfigAwardCount == 3 branch to each method, but that repeats the position check in two more places and leaves a count of four broken. The skin is meant to follow the same rule as the target, and today that only holds because the same comparisons are written twice. Putting the choice in one private helper that returns a position in the list lets both methods share it. A position suits better than a level value, because the skin depends on whether the target is the last award, not on its number.

For the skin I stay with the two names already used here, "bao_1" and "bao_2". Inventing a third name would rest on the skeleton asset having it, which I have no grounds to assume. Reading "bao_2" as the chest for the final award fits both present cases: a single award is also the last one, and the second of two is the last. With more awards, all the earlier ones share "bao_1".

Take award levels [3,5,8] and levelPass 4. Under the present lines the pair is 4 over 0 and no skin is set. Under the new lines both positions give 4 over 5 with "bao_1". At levelPass 5, StartBox gives 5 over 8 with "bao_2", while other positions give 5 over 5 with "bao_1". For the two-award list [3,5] and levelPass 3, StartBox still gives 3 over 5 with "bao_2", and the others still give 3 over 3 with "bao_1".

A count of zero needs care, since the last position is then -1. Both methods only act on a position of zero or more, so the target stays 0 and the skin is left alone, as now. I bound the walk by ConfigAwardCount rather than by the length of the list, because that is what the present branches trust. The levels have to be in ascending order, which the two-award case already relies on. Whether OpenPresentConfig returns a full list for three or more awards still has to be checked; it probably does, since the count is passed to it as an argument.

The controller refers to this class by its type, so the class name and the overridden signatures stay as they are. Tests should pin down the target and the skin for one, two and three awards, at a levelPass just below, exactly on and just above each level, for StartBox and for one other position. They should also cover a levelPass beyond the last level, where the target stays on that level, and a count of zero.

@@ -1,6 +1,7 @@
 /*
- * Level-start entry that shows progress as levelPass over a target taken from OpenPresentConfig
- * award levels. It picks a chest skin for the intro animation and opens the main UI when clicked.
+ * Level-start entry that shows progress as levelPass over the next of any number of award levels
+ * from OpenPresentConfig. It picks a chest skin for the intro animation and opens the main UI when
+ * clicked.
  */
 using QuabeRex;
 using Spine.Unity;
@@ -15,34 +16,22 @@
     protected override KeyValuePair<int, int> GetProgressValuePair() {
         int top = 0;
         List<int> awardLevels = OpenPresentConfig.Instance.GetAwardLevels(controller.ConfigAwardCount, model.startLevel);
-        // With one award, the target is the first award level; any other count than one or two
-        // leaves it at 0. With two awards, StartBox uses < and other positions use <=. For
-        // example, with awardLevels [3,5] and levelPass 3, StartBox shows 3/5 and other positions
-        // show 3/3.
-        if (controller.ConfigAwardCount == 1) {
-            top = awardLevels[0];
-        } else if (controller.ConfigAwardCount == 2) {
-            if (_showPosition == LevelActivityEntriesManager.ShowPosition.StartBox) {
-                top = model.levelPass < awardLevels[0] ? awardLevels[0] : awardLevels[1];
-            } else {
-                top = model.levelPass <= awardLevels[0] ? awardLevels[0] : awardLevels[1];
-            }
+        // Without awards the target stays at 0.
+        int targetIndex = GetTargetAwardIndex(awardLevels);
+        if (targetIndex >= 0) {
+            top = awardLevels[targetIndex];
         }
         return new KeyValuePair<int, int>(model.levelPass, top);
     }
 
     public override string GetInAniName() {
         List<int> awardLevels = OpenPresentConfig.Instance.GetAwardLevels(controller.ConfigAwardCount, model.startLevel);
-        if (controller.ConfigAwardCount == 1) {
-            // The skin follows the same rule as the progress target: "bao_1" while the first award
-            // level is the target, "bao_2" after that or when there is one award.
-            chestSkeleton.Skeleton.SetSkin("bao_2");
-        } else if (controller.ConfigAwardCount == 2) {
-            if (_showPosition == LevelActivityEntriesManager.ShowPosition.StartBox) {
-                chestSkeleton.Skeleton.SetSkin(model.levelPass < awardLevels[0] ? "bao_1" : "bao_2");
-            } else {
-                chestSkeleton.Skeleton.SetSkin(model.levelPass <= awardLevels[0] ? "bao_1" : "bao_2");
-            }
+        int targetIndex = GetTargetAwardIndex(awardLevels);
+        if (targetIndex >= 0) {
+            // The skin follows the progress target: "bao_2" when the last award level is the
+            // target, "bao_1" for every earlier one.
+            bool isLastAward = targetIndex == controller.ConfigAwardCount - 1;
+            chestSkeleton.Skeleton.SetSkin(isLastAward ? "bao_2" : "bao_1");
         }
 
         return "in";
@@ -52,6 +41,21 @@
         return "still";
     }
 
+    // Index of the award level that is the current target, negative when there are no awards.
+    // StartBox uses < and other positions use <=. For example, with awardLevels [3,5] and
+    // levelPass 3, StartBox shows 3/5 and other positions show 3/3. Once all earlier levels are
+    // passed, the target stays on the last one.
+    private int GetTargetAwardIndex(List<int> awardLevels) {
+        bool isStartBox = _showPosition == LevelActivityEntriesManager.ShowPosition.StartBox;
+        int lastIndex = controller.ConfigAwardCount - 1;
+        for (int i = 0; i < lastIndex; i++) {
+            if (isStartBox ? model.levelPass < awardLevels[i] : model.levelPass <= awardLevels[i]) {
+                return i;
+            }
+        }
+        return lastIndex;
+    }
+
     protected override void OnClick() {
         base.OnClick();
         PopupPanelManager.Current.ShowOpenPresentMainUI(false);
